Binding and unbinding the event handlers across a control tree are two hand-copied walks that differ only in subscribing versus unsubscribing. Any fix to one, such as which controls get visited or in what order, must be repeated in the other, or unbinding quietly stops undoing binding. The walk should live in one place so the two always visit the same controls, with no change in behaviour.

Today BindControlEvents and UnbindControlEvents have the same shape. Each touches ControlAdded and ControlRemoved on the control, loops over the recorded EventInfo and Delegate pairs, and then recurses into ctrl.Controls. The only difference is += against -= and AddEventHandler against RemoveEventHandler. The whole class rests on unbinding being the exact mirror of binding. ControlRemovedHandler relies on it for removed subtrees, and Unbind relies on it for the whole tree. Keeping that mirror as two copies is fragile: a change to which children are visited, or to the order, has to be made twice.

I will fold the walk into one private method, ApplyControlEvents(Control ctrl, bool attach). It builds the two ControlEventHandler delegates, adds or removes them according to attach, applies every pair through AddEventHandler or RemoveEventHandler, and recurses with the same flag. BindControlEvents and UnbindControlEvents stay as one-line wrappers passing true and false. That way Bind, Unbind, ControlAddedHandler and ControlRemovedHandler keep calling the names they call now, and the comment about double subscription still sits on the method it describes. I considered passing an Action<Control> or a pair of delegates, one for += and one for AddEventHandler, instead of a flag. That spreads the same difference over two callbacks per call site and reads worse than one boolean checked at the two spots where the directions really differ.

Removal still works because delegate equality compares target and method. A fresh new ControlEventHandler(ControlAddedHandler) built during unbinding equals the one built during binding, exactly as it does today with the inline constructions. Building the two delegates once per call changes nothing observable. The order stays the same: tree-tracking handlers first, then the recorded pairs in dictionary order, then the children. The public surface (constructor, AddEvent, Bind, Unbind) is untouched, so a row-level binder that registers MouseDown, MouseEnter, MouseLeave, Enter, DoubleClick and KeyDown and then calls Bind keeps working unchanged.

Take a row with one child label and the pairs MouseDown and Enter. Under the present lines, Bind adds ControlAdded, ControlRemoved, MouseDown and Enter on the row and then the same four on the label. Unbind removes those eight subscriptions in the same order. Under the new lines, ApplyControlEvents(row, true) does the identical eight additions, and ApplyControlEvents(row, false) does the identical eight removals. If a panel containing a button is added to the row after Bind, ControlAddedHandler still reaches the walk with attach true for the panel and then the button. Removing the panel walks the same two controls with attach false.

A test should pin down the symmetry. After Bind, raising MouseDown on a nested child runs the handler once. After Unbind it runs zero times. A control added after Bind gets the handler and loses it again when removed. Calling Bind twice still makes the handler run twice, as the existing comment says.

@@ -56,39 +56,52 @@
         /// </summary>
         private void BindControlEvents(Control ctrl)
         {
-            // bind control added and removed events
-            ctrl.ControlAdded += new ControlEventHandler(ControlAddedHandler);
-            ctrl.ControlRemoved += new ControlEventHandler(ControlRemovedHandler);
+            ApplyControlEvents(ctrl, true);
+        }
 
-            // bind delegate to control event
+        private void UnbindControlEvents(Control ctrl)
+        {
+            ApplyControlEvents(ctrl, false);
+        }
+
+        /// <summary>
+        /// Walks ctrl and its descendants, attaching or detaching the tree-tracking handlers and
+        /// every recorded event pair, so binding and unbinding always visit the same controls.
+        /// </summary>
+        private void ApplyControlEvents(Control ctrl, bool attach)
+        {
+            ControlEventHandler addedHandler = new ControlEventHandler(ControlAddedHandler);
+            ControlEventHandler removedHandler = new ControlEventHandler(ControlRemovedHandler);
+
+            // bind or unbind control added and removed events
+            if (attach)
+            {
+                ctrl.ControlAdded += addedHandler;
+                ctrl.ControlRemoved += removedHandler;
+            }
+            else
+            {
+                ctrl.ControlAdded -= addedHandler;
+                ctrl.ControlRemoved -= removedHandler;
+            }
+
+            // bind or unbind delegate on control event
             foreach (KeyValuePair<EventInfo, Delegate> eventItem in events)
             {
-                eventItem.Key.AddEventHandler(ctrl, eventItem.Value);
+                if (attach)
+                {
+                    eventItem.Key.AddEventHandler(ctrl, eventItem.Value);
+                }
+                else
+                {
+                    eventItem.Key.RemoveEventHandler(ctrl, eventItem.Value);
+                }
             }
 
             // recursion
             foreach (Control childCtrl in ctrl.Controls)
             {
-                BindControlEvents(childCtrl);
-            }
-        }
-
-        private void UnbindControlEvents(Control ctrl)
-        {
-            // unbind control added and removed events
-            ctrl.ControlAdded -= new ControlEventHandler(ControlAddedHandler);
-            ctrl.ControlRemoved -= new ControlEventHandler(ControlRemovedHandler);
-
-            // unbind delegate from control event
-            foreach (KeyValuePair<EventInfo, Delegate> eventItem in events)
-            {
-                eventItem.Key.RemoveEventHandler(ctrl, eventItem.Value);
-            }
-
-            // recursion
-            foreach (Control childCtrl in ctrl.Controls)
-            {
-                UnbindControlEvents(childCtrl);
+                ApplyControlEvents(childCtrl, attach);
             }
         }
 
